The artillery strike always lays its six shells out along the world axes. The longest reach of the pattern, 12 units, therefore points the same way on the map wherever the shells come from, so one strike walks past the target and another scatters sideways across it. We want a per-strike setting that makes the pattern follow the line of fire, with its long end beyond the target as seen from the firing side. It should be off by default, and strikes that leave it off must land exactly where they do now, in the same order and with the same timing.

The aim points in setTarget are the target v plus six literal vectors, two in each of three firing loops. Nothing in those sums refers to origin, although origin is a parameter of the same method and is already used to place each shell when it is instantiated. The shells come in from a direction that depends on origin, but the shape they draw on the ground ignores it.

That matters because the pattern is not symmetrical. It has the centre, 8 units either way on x, 8 units either way on z, and one extra shell at 12 units on positive z. Four arms of equal length would look much the same after a quarter turn, but the 12 unit shell gives the shape a definite long end. Today that end always points along world z, which means nothing to the player who called the strike.

Take a target at (0, 10, 0) and an origin at (200, 310, 0). The shells fly towards negative x. The present lines aim at (0, 10, 0), (0, 10, 8), (0, 10, -8), (8, 10, 0), (-8, 10, 0) and (0, 10, 12), so the longest reach is off to one side of the line of fire. If the origin is (0, 310, -200) instead, the same six points come out, but now the 12 unit shell falls straight beyond the target. The same strike behaves differently purely because of map orientation.

I want the pattern's own z axis to be the flat direction from origin to v. Quaternion.LookRotation does exactly that with the default up vector: it turns z onto the given direction and x onto its right hand side. For the first example, with the setting on, the direction is (-200, 0, 0) and the aim points become (0, 10, 0), (-8, 10, 0), (8, 10, 0), (0, 10, 8), (0, 10, -8) and (-12, 10, 0), give or take floating point rounding. The long end now lies past the target. For the second example the direction is already positive z, so the rotation changes nothing and both settings agree.

The direction has to be flattened before it is used. The origin sits well above the target in these examples, and a rotation built from the sloping vector would tip the pattern, pushing some aim points below the ground and others above it. Setting y to zero keeps every offset in the horizontal plane, so each aim point keeps the target's height, as it does today.

One case has no direction at all: an origin straight above the target. There the flattened vector is zero, and LookRotation has nothing sensible to work from. I check for that and leave the rotation at identity, which means the strike falls back to the world-axis pattern. That is a reasonable answer for a shot coming straight down, and it avoids inventing an arbitrary heading. The inequality on Vector3 is approximate, so a direction that is only numerical dust is treated the same way.

The offsets are currently written inside if ladders on the loop counter, one ladder per pair. I could wrap each of the six literals in a rotation call and leave the ladders standing, but then the new rule would be repeated six times and a later change to the shape could easily miss one. I prefer to hold the six offsets in one ordered table and work out all the aim points in one private method. Each loop then picks its shell by position: the first pair takes entries 0 and 1, the second 2 and 3, the third 4 and 5. The ladders have no further job, because each loop only ever runs with the counter at 0 and 1.

I leave the three loops themselves alone. Folding them into one is tempting, but the waits between shells and between pairs live there, and the request says timing must not move. Keeping the loop bounds, the instantiate calls and the 0.15 second waits as they stand makes it easy to see that only the choice of aim point is affected.

The setting is a public bool field on the component, beside projectile and phoneGO, because that is how this class already takes its configuration. Game/ExplosivePrefabs.cs adds the component in code and assigns its public fields, so it can turn the option on in the same manner, and while it does not, the field stays false. I do not add a parameter to setTarget, since that would alter the signature of a public virtual method for anything that calls or overrides it.

With the field false the rotation is identity, and multiplying an offset by identity returns the same offset, so the sums come out as v plus the same six vectors in the same order. The aim points are worked out once, after the 2 second wait and just before the first shell. The setting is read at that moment, so flipping it halfway through a barrage has no effect on the remaining pairs, which is better than a pattern that turns between shells.

There is one consequence to keep in mind in a networked match. With the option on, the aim points depend on origin as well as on the target. If each machine works out origin from its own view of the owner's position, which is probably the case and still has to be checked, small differences there would turn the pattern slightly from one machine to another. At 12 units from the centre a small angle moves a shell very little, but it is another good reason for the default to stay off.

A test should pin the six aim points, in order, for the origin at (200, 310, 0) with the option off and then on, comparing with a small tolerance in the second case. It should also cover an origin straight above the target with the option on, expecting the unrotated pattern, and a diagonal origin, checking that the last shell is 12 units from the target on the far side and at the target's height. The summary on setTarget also needs a sentence about the option, because its list of offsets is only literally true in world axes when the option is off.

@@ -18,6 +18,19 @@
   public DeployableObject deployable;
   public ArtilleryGuidedAirstrike projectile;
   public GameObject phoneGO;
+  // When set, the pattern's z axis follows the line of fire, so its long end falls beyond the
+  // target as seen from the firing side. Otherwise the pattern stays on the world axes.
+  public bool alignPatternToFire = false;
+  // Aim offsets from the target in firing order, two per pair.
+  private static readonly Vector3[] pattern = new Vector3[]
+  {
+    new Vector3(0, 0, 0),
+    new Vector3(0, 0, 8),
+    new Vector3(0, 0, -8),
+    new Vector3(8, 0, 0),
+    new Vector3(-8, 0, 0),
+    new Vector3(0, 0, 12)
+  };
   private AudioSource m_audio;
   
   public virtual void Awake ( ) 
@@ -26,9 +39,31 @@
   }
   
   /// <summary>
+  /// Gives the aim point of each shell in firing order. The line of fire is the flat direction from
+  /// origin to v; when origin is straight above v there is none, and the world axes are kept.
+  /// </summary>
+  private Vector3[] getAimPoints ( Vector3 origin , Vector3 v  )
+  {
+    Quaternion rotation = Quaternion.identity;
+    Vector3 fire = v - origin;
+    fire.y = 0;
+    if (alignPatternToFire && fire != Vector3.zero)
+    {
+      rotation = Quaternion.LookRotation(fire);
+    }
+    Vector3[] points = new Vector3[pattern.Length];
+    for (int i = 0; i < pattern.Length; i++)
+    {
+      points[i] = v + rotation * pattern[i];
+    }
+    return points;
+  }
+  
+  /// <summary>
   /// Each projectile aims at v plus a fixed offset of up to 12 units, in the order (0,0,0),
   /// (0,0,8), (0,0,-8), (8,0,0), (-8,0,0), (0,0,12); shells within a pair are 0.15 s apart and
-  /// pairs are a further 0.3 s apart.
+  /// pairs are a further 0.3 s apart. With alignPatternToFire set, the offsets are turned so that
+  /// their z axis points along the line of fire.
   /// </summary>
   public virtual IEnumerator setTarget ( Vector3 origin , Vector3 v , int playerID  )
   {
@@ -41,22 +76,13 @@
     m_audio.PlayOneShot(m_audio.clip);
     //bomb 3
     yield return new WaitForSeconds(2);
+    Vector3[] aimPoints = getAimPoints(origin, v);
     int i = 0;
     ArtilleryGuidedAirstrike proj;
     while (i<2)
     {
       proj = Object.Instantiate(projectile, origin + new Vector3(0, -10, 0), Quaternion.identity);
-      if (i == 0)
-      {
-        proj.setTarget(v+new Vector3(0, 0, 0), playerID);
-      }
-      else
-      {
-        if (i == 1)
-        {
-          proj.setTarget(v+new Vector3(0, 0, 8), playerID);
-        }
-      }
+      proj.setTarget(aimPoints[i], playerID);
       yield return new WaitForSeconds(0.15f);
       i++;
     }
@@ -66,17 +92,7 @@
     while (i<2)
     {
       proj = Object.Instantiate(projectile, origin + new Vector3(0, -10, 0), Quaternion.identity);
-      if (i == 0)
-      {
-        proj.setTarget(v+new Vector3(0, 0, -8), playerID);
-      }
-      else
-      {
-        if (i == 1)
-        {
-          proj.setTarget(v+new Vector3(8, 0, 0), playerID);
-        }
-      }
+      proj.setTarget(aimPoints[2 + i], playerID);
       yield return new WaitForSeconds(0.15f);
       i++;
     }
@@ -86,17 +102,7 @@
     while (i<2)
     {
       proj = Object.Instantiate(projectile, origin + new Vector3(0, -10, 0), Quaternion.identity);
-      if (i == 0)
-      {
-        proj.setTarget(v+new Vector3(-8, 0, 0), playerID);
-      }
-      else
-      {
-        if (i == 1)
-        {
-          proj.setTarget(v+new Vector3(0, 0, 12), playerID);
-        }
-      }
+      proj.setTarget(aimPoints[4 + i], playerID);
       yield return new WaitForSeconds(0.15f);
       i++;
     }
